A trigger counts as active while its inactivation date is unset, but callers have to know that convention and compare the date themselves. Looking a trigger up by its key also returns true for an inactivated one, so code about to fire it can easily run something that was switched off.

Let callers ask a trigger directly whether it is active. Let the lookup by key optionally accept only active triggers, treating an inactive one as not found and leaving the object untouched. Existing lookups must keep returning inactive triggers, and what gets saved must not change.

The state I care about is already in the class, but only as a convention. The comment on Data_Inativacao says DateTime.MinValue means the trigger is active, and that a NULL column loads back as that value. Nothing public states it in code: Salvar compares against DateTime.MinValue to choose between the date and DBNull, and any caller wanting the same answer has to repeat that comparison and get its direction right.

The lookup by key makes this matter more. Carregar_Por_Chave_Disparadora looks only at whether the first table has a row. If it does, the row goes to _Carregar_Campos and the method returns true. Inactivation plays no part in that decision, unless the stored procedure filters on it, which still has to be checked. Since the procedure's result is handed over unconditionally, I assume an inactive row can come back. A caller that fires the trigger on a true result would then fire one that was switched off.

I start with a read-only property, Ativo, which is true exactly when Data_Inativacao equals DateTime.MinValue. Salvar can use it too, so the rule lives in one place. Its negation is the same test as today's inequality: a trigger with MinValue still sends DBNull, and one dated 2024-03-01 still sends that date. The property reads the value in memory, so assigning a date makes it false before anything is saved, and I say so in its comment.

A future date needs a decision. I could compare with the clock and treat the trigger as active until the date arrives, but the existing comment gives only MinValue the meaning of active, and a clock comparison would bring in a new scheduling rule plus a dependence on the local time of each machine. I keep the documented meaning: any real date, even one still ahead, means inactive.

For the lookup I add a second form with a bSomente_Ativo argument, and the existing one-argument form calls it with false. Filtering by default would be shorter, but it would change results for everyone who uses the key today. The plain Carregar by ID also stays out of this: the execution class creates a trigger, sets its ID and calls Carregar to reach the trigger behind an execution, and that should probably still work after the trigger is inactivated.

The check has to happen before the fields are filled. Loading first and then testing Ativo would be simpler, but a false result would leave the object holding the rejected trigger's ID and data, and a later save could hit that row. So I test dispr_data_inativacao on row 0 directly against DBNull.Value and call _Carregar_Campos only once the row is accepted. The row count is tested first, so an empty table never reaches Rows[0]. The boolean is computed before the DataSet is disposed, and the DataSet is released on every path that gets that far.

Take a key whose row has an inactivation date of 2024-03-01. Today the lookup fills the object and returns true. The one-argument call still does so, and Ativo is then false; with bSomente_Ativo set to true the call returns false and a fresh object keeps its empty ID. For a key whose row has NULL there, both forms fill the object and return true, and Ativo is true. A blank key raises the same exception either way, because both forms go through the same check.

With the option on, false covers both a missing key and an inactive trigger. That suits a caller who only wants to know whether to fire; one who needs to tell them apart can use the one-argument form and read Ativo. Tests should pin down the four combinations of active or inactive row with the option on or off, a rejected row leaving a previously loaded object's ID and name as they were, a future date counting as inactive, and Salvar still sending DBNull for an active trigger.

@@ -1,6 +1,7 @@
 /*
  * Maps one trigger row to an object. Salvar inserts or updates the row through stored procedures.
  * Carregar and Carregar_Por_Chave_Disparadora fetch it and pass the first row to _Carregar_Campos.
+ * The lookup by key can be limited to active triggers; an inactive row then counts as not found.
  * Each related record (the creating and altering sessions, the SQL query, the email template and
  * the email account) is kept as a private ID string plus a cached object. The getters load that
  * object on first read, the setters keep the ID in step, and Salvar works from the ID strings
@@ -212,6 +213,15 @@
         /// NULL column resets it to DateTime.MinValue.
         /// </summary>
         public DateTime Data_Inativacao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// True while Data_Inativacao is DateTime.MinValue. Any other date makes the trigger
+        /// inactive, including one that is still in the future. It reads the value in memory, so
+        /// a change to Data_Inativacao counts even before Salvar.
+        /// </summary>
+        public bool Ativo
+        {
+            get { return Data_Inativacao == DateTime.MinValue; }
+        }
 
         /// <summary>
         /// A Consulta SQL desse Disparador não tem cláusula Select, é comando T-SQL
@@ -294,7 +304,7 @@
 
             objSP.Adicionar_Parametro("@dispr_tsql_execute", SqlDbType.Bit, this.Execute_TSQL);
 
-            if (Data_Inativacao != DateTime.MinValue) objSP.Adicionar_Parametro("@dispr_data_inativacao", SqlDbType.DateTime, Data_Inativacao);
+            if (!Ativo) objSP.Adicionar_Parametro("@dispr_data_inativacao", SqlDbType.DateTime, Data_Inativacao);
             else objSP.Adicionar_Parametro("@dispr_data_inativacao", SqlDbType.DateTime, DBNull.Value);
             // The enum is sent as its number; for example, BI_Executar_Anexar_PDF goes as 2001.
             objSP.Adicionar_Parametro("@dispr_email_especializacao", SqlDbType.Int, Convert.ToInt32(Especializacao_Email));
@@ -354,9 +364,18 @@
         }
         /// <summary>
         /// Looks the trigger up by its GUID key instead of the numeric ID, and returns and handles
-        /// an empty result the same way as Carregar.
+        /// an empty result the same way as Carregar. Inactive triggers are loaded as well.
         /// </summary>
         public bool Carregar_Por_Chave_Disparadora(string sChave_Disparadora)
+        {
+            return Carregar_Por_Chave_Disparadora(sChave_Disparadora, false);
+        }
+        /// <summary>
+        /// With bSomente_Ativo set, an inactive trigger is handled like a missing row: the method
+        /// returns false and leaves every field and cached object as it was. Without it, the
+        /// trigger is loaded whatever its state, and Ativo tells which one it is.
+        /// </summary>
+        public bool Carregar_Por_Chave_Disparadora(string sChave_Disparadora, bool bSomente_Ativo)
         {
             if (string.IsNullOrWhiteSpace(sChave_Disparadora))
             {
@@ -378,11 +397,17 @@
                 throw Erros.Traduzir_Erro(erro);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool bRet = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            // The state is read from the row itself, before any field is filled, so a rejected
+            // trigger does not overwrite what this instance already holds.
+            if (bRet && bSomente_Ativo)
+            {
+                bRet = objSP.Retorno_DataSet.Tables[0].Rows[0]["dispr_data_inativacao"] == DBNull.Value;
+            }
+            if (bRet)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
             }
-            bool bRet = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
             return bRet;
